Reopening the records that the AEAT rejected is all or nothing. One call puts every rejected record of the NIF back in the queue, including those whose cause nobody has dealt with yet, and the queue offers no way to see which ones they are. A user who has sorted out one invoice has to resend the rest too.

Let callers get the rejected records of an environment and NIF, each with its AEAT code and reason, and reopen only the ones they choose. Reopening without choosing must keep returning all of them to the queue, as it does today.

ReabrirRechazados takes an environment and a NIF, reads the rows and picks each one for which DelNif(nif) and Rechazado both hold. Every row that passes gets its Estado set back to EstadoPendiente. Nothing in the signature lets a caller narrow that down, so the only decision available is whether to reopen everything or nothing.

That is awkward because rejections are individual. One record may have been turned down for something already resolved and another for something still wrong. Sending the second again probably earns the same answer. To choose sensibly, a person first needs to see the rejected records with the code and text the AEAT gave for each. So the need has two halves: a reading of the rejected records, and a reopening that accepts a selection from that reading. Either half alone is of little use.

For the reading I add LeerRechazados next to LeerPendientes, built the same way: take Filas(entorno), filter, and project to a small public class. Fila is private, so it cannot be handed out itself. The new RegistroRechazado carries what a person needs to recognise the record, namely type, number, issue date, code, reason and attempts, plus the Entorno and Orden needed to find it again. I leave the Xml out, since nobody picks a record by reading it.

For the selection I considered a plain list of invoice numbers, but that is ambiguous: Fila has a Tipo as well as a NumSerie, and an invoice can probably have both an Alta and an Anulacion under the same number. A list of Orden values is closer, yet Orden alone could repeat between environments if someone reads with a blank entorno, which Filas probably treats as all of them. Passing back the same objects that LeerRechazados returned avoids both problems, and the caller has no key to assemble. The comparison goes into Fila as EsElMismo, beside DelNif, and checks Orden, NumSerie and Entorno; the NIF is already checked by the existing filter.

The selection is an optional last parameter, null by default, so the window that calls ReabrirRechazados with entorno and nif and keeps the returned count compiles and behaves as before. I prefer this to a second method because the work on each row is identical and only the filter differs. Null and empty must not be confused: null means no choice was made and reopens all, while an empty collection means nothing was chosen and reopens nothing. Treating empty as all would resend everything after a user unticks every row, so the parameter comment states the difference.

Suppose the NIF has three rejected records in Pruebas, with Orden 3, 5 and 8. Today a call with "Pruebas" and the NIF selects all three, and so does the same call afterwards, because elegidos is null. If the caller passes only the object for Orden 5, rows 3 and 8 fail EsElMismo and keep their rejected state; the result is 1, provided the update touches its single row. With an empty list the loop has no rows and the result is 0.

There is also the time between listing and choosing. A record may leave the rejected state while the list is on screen. Since the rows are read again on reopening and Rechazado is still required, a stale selection cannot push an already accepted record back to pending; it is simply skipped and does not count. For the same reason, an object belonging to another NIF has no effect.

Tests should pin down that LeerRechazados returns only the rejected rows of the requested NIF with their code and reason, that choosing one of several reopens just that one, that an empty choice reopens none, and that the two-argument call still reopens all. A case with an Alta and an Anulacion sharing a number, distinguished by Orden, is worth having too, along with one where a chosen record has since been accepted.

@@ -64,6 +64,19 @@
         public bool HayAlgoQueHacer => Apartados > 0 || Recuperados > 0;
     }
 
+    /// <summary>Un registro que la AEAT rechazó, con su motivo, para elegir cuáles se reabren.</summary>
+    public sealed class RegistroRechazado
+    {
+        public string Entorno { get; init; } = "";
+        public int Orden { get; init; }
+        public string TipoRegistro { get; init; } = "";
+        public string NumSerieFactura { get; init; } = "";
+        public string FechaExpedicion { get; init; } = "";
+        public string Codigo { get; init; } = "";
+        public string Motivo { get; init; } = "";
+        public int Intentos { get; init; }
+    }
+
     private sealed class Fila
     {
         public int Orden;
@@ -85,6 +98,10 @@
         public bool NoEnviable => string.Equals(Estado, ResultadoEnvioVerifactu.EstadoNoEnviable, StringComparison.OrdinalIgnoreCase);
         public bool EsperandoTurno(DateTime ahora) => ProximoIntento is { } p && p > ahora;
         public bool DelNif(string nif) => string.Equals(Nif, (nif ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        // El número solo no basta: un alta y su anulación lo comparten. El orden se repite entre entornos.
+        public bool EsElMismo(RegistroRechazado r) => r.Orden == Orden
+            && string.Equals(r.NumSerieFactura, NumSerie, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(r.Entorno, Entorno, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -182,6 +199,23 @@
             .ToList();
     }
 
+    /// <summary>Los registros de este NIF que la AEAT rechazó, con el código y el motivo de cada uno.</summary>
+    public List<RegistroRechazado> LeerRechazados(string entorno, string nif)
+        => Filas(entorno)
+            .Where(f => f.DelNif(nif) && f.Rechazado)
+            .Select(f => new RegistroRechazado
+            {
+                Entorno = f.Entorno,
+                Orden = f.Orden,
+                TipoRegistro = f.Tipo,
+                NumSerieFactura = f.NumSerie,
+                FechaExpedicion = f.FechaExpedicion,
+                Codigo = f.Codigo,
+                Motivo = f.Error,
+                Intentos = f.Intentos,
+            })
+            .ToList();
+
     public DiagnosticoCola Diagnosticar(string entorno, string nif)
     {
         var ahora = DateTime.Now;
@@ -337,13 +371,18 @@
         });
     }
 
-    /// <summary>Vuelve a poner en la cola los rechazados de este NIF. Devuelve cuántos.</summary>
-    public int ReabrirRechazados(string entorno, string nif)
+    /// <summary>
+    /// Vuelve a poner en la cola los rechazados de este NIF. Devuelve cuántos. Con
+    /// <paramref name="elegidos"/>, solo esos y si siguen rechazados; null son todos y una
+    /// lista vacía, ninguno.
+    /// </summary>
+    public int ReabrirRechazados(string entorno, string nif, IReadOnlyCollection<RegistroRechazado>? elegidos = null)
     {
         using var cn = AppSession.CrearConexionEmpresa();
         cn.Open();
         int n = 0;
-        foreach (var f in LeerFilas(cn, entorno).Where(f => f.DelNif(nif) && f.Rechazado))
+        foreach (var f in LeerFilas(cn, entorno).Where(f => f.DelNif(nif) && f.Rechazado
+                     && (elegidos == null || elegidos.Any(f.EsElMismo))))
             n += Actualizar(cn, f.Entorno, f.Nif, f.Orden, f.NumSerie, new List<(string, object?)>
             {
                 ("Estado", ResultadoEnvioVerifactu.EstadoPendiente),
